Code that only asks whether a user may do something, or only wraps work in a transaction, has to take the whole IRepositoryMetadata session today. Its signature hides what it really uses, and a small stand-in for a test must supply passwords, imports, audit and everything else.

I want such code to be able to depend on the permission side alone, or on the transaction side alone. A repository session must still offer both, with the same member names, signatures and optional arguments, so that everything that already holds an IRepositoryMetadata keeps compiling and behaving as it does.

IRepositoryMetadata is one flat interface. It declares the permission checks, the password change, the content package session, the transaction control, the compliance check and more side by side, and inherits only ITypedServiceProvider and IDisposable. There is no smaller type through which a consumer can reach any of its own members, so whoever needs one of them has to accept all of them.

Two groups stand out as self-contained. The permission group has six members: two HasPermission overloads, UserPermissions, InvalidatePermissions and the two overview methods. The transaction group has seven: IsInTransaction, IsInnerTransactionRollbacked, three BeginTransaction overloads, CommitTransaction and RollbackTransaction. Each group already has one comment that describes it as a unit, which tells me the boundaries are there in the design and only the types are missing.

The need also follows from how the program uses the session. A content connection job begins, commits and rolls back through the session without keeping a handle, and the constructor of ProjectContentPackage takes an IRepositoryMetadata and checks a permission on it. The job probably cares about little else than the transaction calls at that point, yet nothing in the types can say so.

My approach is to give each group its own interface and let IRepositoryMetadata inherit both. The permission interface sits right above the session interface, and the transaction interface sits next to ITransaction, since that is the type its BeginTransaction overloads return. The session stays the complete object it is, and it converts implicitly to either narrower view because inheritance provides that conversion for free.

I considered leaving the flat interface untouched and writing separate wrapper objects that forward to a session. That would create a second object to construct, own and dispose, and for transactions it raises the question of whether the wrapper and the session agree on IsInTransaction. Plain interface inheritance has no such question, because it is the same object seen through a smaller type. I also considered keeping the declarations on IRepositoryMetadata and repeating them in the new interfaces. With that, the session would hide the inherited members, the compiler would warn about it, and there would be two places to keep in step.

I keep the split to these two groups. Password handling, for instance, has ChangePassword and ValidatePassword, but they are only two methods, and a type for each handful of members would make the session harder to read rather than easier. Neither narrower interface inherits IDisposable. Code that is merely handed permission checks or transaction control should not be invited to dispose a session that belongs to someone else.

Overload resolution is the detail that needs most care. When C# looks up a method on an interface, an applicable overload declared on the derived interface pushes aside those declared on its bases. If I left one BeginTransaction on IRepositoryMetadata and put the others in the base, some calls could bind differently. So all three overloads go together, and so do both HasPermission overloads, and IRepositoryMetadata itself declares nothing by those names any more. The candidates for a call on a session are then exactly the ones it has at present.

Take a call to BeginTransaction with no arguments on an IRepositoryMetadata. Under the present declarations the candidates are the parameterless overload, the enumerable one, which needs an argument, and the params array, which applies in expanded form with zero elements. The compiler prefers the parameterless one and the result is an ITransaction. Under the new declarations lookup goes to the inherited interface, finds the same three, and picks the same one. A call with two ObjectDescriptor values still lands on the params overload in both cases.

Now take a helper that receives a permission ObjectId and must answer yes or no. Today its other parameter has to be IRepositoryMetadata, so a test double whose HasPermission returns true for that id also needs a body for ChangePassword, CreateContentPackageSession, RunSoaComplianceCheck and all the rest. With the narrower parameter type the double has six members, and the helper still gets true. Handing the same helper a real session needs no cast at the call site.

InvalidatePermissions deserves a thought, since it changes state while the other five permission members read. I keep it with them because the comment ties it directly to UserPermissions: one lists the ids and the other clears them. TotalControlAccess opens a transaction and invalidates permissions through its Metadata, so it uses both sides; code like that can simply stay on the full session, which is one more reason why the session has to go on offering everything.

On the implementing side, a class that implements the session with ordinary public members satisfies the inherited interfaces without being touched, because the signatures are identical. The exception is a class that implements one of these thirteen members explicitly, qualified with IRepositoryMetadata, as C# requires the qualifier to be the interface that declares the member. I expect implementers to use public members, but that still has to be checked, as does any reflection that enumerates the methods of IRepositoryMetadata, since inherited interface members do not show up there. Assemblies built against this one should be rebuilt along with it.

The comments have to move with the members they describe, otherwise the text about the ITransaction overloads would be stranded beside ValidatePassword. The comment at the top also needs correcting: it says the second namespace block declares ITransaction, and from now on that block holds the transaction interface as well. I keep the wording on what the members do as it is and add only a short statement of what each narrower interface is for, along with a summary on the session itself that says it combines them.

As for tests, most of what matters here is checked by the compiler. A small test should pin that an IRepositoryMetadata can be assigned to each narrower interface and that calls through either view reach the same object: begin through the transaction view, then read IsInTransaction on the session. A second should hold the overload choice in place, with a recording double that notes which BeginTransaction was hit for no argument, for a List of descriptors and for two separate descriptors. A third can implement only the six permission members, which proves that the narrow type is really enough on its own.

@@ -2,8 +2,12 @@
  * Represents a session on one repository for one user. It exposes identity, ticket and
  * authentication system, the metadata collections, and permissions and security settings. It
  * offers password changes, project import, export and copy, and content packages. It also provides
- * nested transactions and compliance and audit runs. A second namespace block in the same file
- * declares ITransaction, the disposable handle returned by BeginTransaction.
+ * nested transactions and compliance and audit runs. The permission checks and the transaction
+ * control are declared in two narrower interfaces, IRepositoryPermissionContext and
+ * IRepositoryTransactionContext. IRepositoryMetadata inherits both, and code that needs only one
+ * of them can ask for that one alone. A second namespace block in the same file declares
+ * IRepositoryTransactionContext and ITransaction, the disposable handle returned by
+ * BeginTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,37 @@
 
 namespace ZalneZa.Repository.Metadata
 {
-    public interface IRepositoryMetadata: ITypedServiceProvider, IDisposable
+    /// <summary>
+    /// The permission side of a repository session, for code that only has to know what the user
+    /// is allowed to do. It does not own the session and therefore is not disposable.
+    /// </summary>
+    public interface IRepositoryPermissionContext
+    {
+        /// <summary>
+        /// Permissions can be checked either by Permission object or by its ObjectId.
+        /// UserPermissions lists the ids, and InvalidatePermissions is the separate call for
+        /// clearing them.
+        /// </summary>
+        bool HasPermission(Permission permission);
+
+        bool HasPermission(ObjectId permissionId);
+
+        IEnumerable<ObjectId> UserPermissions { get; }
+
+        void InvalidatePermissions();
+
+        string GetEffectivePermissionsOverview(List<AuthorizationObject> authorizationObjects);
+
+        List<string> GetInheritedPermissionsOverview(AuthorizationObject authorizationObject);
+    }
+
+    /// <summary>
+    /// The complete session. Permission checks and transaction control are inherited from the two
+    /// narrower interfaces. Keep all overloads of a method in the same interface, because an
+    /// overload declared here would take precedence over the inherited ones.
+    /// </summary>
+    public interface IRepositoryMetadata: ITypedServiceProvider, IDisposable,
+        IRepositoryPermissionContext, IRepositoryTransactionContext
     {
         IRepository Repository { get; }
 
@@ -58,17 +92,6 @@
         AuthorizationObjects UserAuthorizationObjects { get; }
         IRepositoryAdministration Administration { get; }
         IAudit Audit { get; }
-        /// <summary>
-        /// Permissions can be checked either by Permission object or by its ObjectId.
-        /// UserPermissions lists the ids, and InvalidatePermissions is the separate call for
-        /// clearing them.
-        /// </summary>
-        bool HasPermission(Permission permission);
-        bool HasPermission(ObjectId permissionId);
-        IEnumerable<ObjectId> UserPermissions { get; }
-        void InvalidatePermissions();
-        string GetEffectivePermissionsOverview(List<AuthorizationObject> authorizationObjects);
-        List<string> GetInheritedPermissionsOverview(AuthorizationObject authorizationObject);
 
         /// <summary>
         /// Unlike the administration variant, this one needs the old password. The callback is
@@ -102,6 +125,26 @@
 
         IContentPackageImport CreateContentPackageSession();
 
+        void ValidatePassword(string password);
+
+        void RunSoaComplianceCheck();
+
+        void AuditModelUsage();
+
+        bool IsExtendedPropertyDefined(ObjectDescriptor objectType, string propertyName);
+
+        void Close();
+    }
+}
+
+namespace ZalneZa.Repository.Metadata
+{
+    /// <summary>
+    /// The transaction side of a repository session, for code that only has to group its work.
+    /// It does not own the session and therefore is not disposable.
+    /// </summary>
+    public interface IRepositoryTransactionContext
+    {
         bool IsInTransaction { get; }
 
         bool IsInnerTransactionRollbacked { get; }
@@ -121,21 +164,8 @@
         void CommitTransaction();
 
         void RollbackTransaction();
+    }
 
-        void ValidatePassword(string password);
-
-        void RunSoaComplianceCheck();
-
-        void AuditModelUsage();
-
-        bool IsExtendedPropertyDefined(ObjectDescriptor objectType, string propertyName);
-
-        void Close();
-    }
-}
-
-namespace ZalneZa.Repository.Metadata
-{
     /// <summary>
     /// The transaction handle has an explicit Commit and, as an IDisposable, a Dispose.
     /// </summary>
